Unload on the sound cache accepts effect names and does nothing with them, so every effect clip that was ever preloaded or requested stays referenced for as long as the game runs. Make Unload really let go of the named effects. Names can be preloaded by more than one part of the game, so a clip must stay cached until every Preload of it has been matched by an Unload. A load still under way when its name is let go must not bring the clip back. Null names in either list are passed over. Music clips stay as they are.

Unload has an empty body today. It takes the same kind of name list as Preload, which suggests a pair, but only one half of the pair has any effect. Preload puts each clip into soundFxCache, GetSound does the same on a miss, and a caller who hands the names back to Unload gets silence. Since the dictionary is static, each clip it holds stays reachable until the process ends. A game that preloads different effects for different scenes therefore accumulates all of them.

The simplest answer would be to call Remove on soundFxCache for each name. That is wrong as soon as two owners share an effect. SoundFxPlayerEx preloads its button sounds in one call and a further list in another, so overlap between lists is easy to imagine. If one owner leaves and drops a shared click sound, the other owner loses a clip it had asked to have ready, and its next GetSound has to go through the loader again with a default limit of 0.15 seconds.

So I count holds. Each Preload entry adds one to soundFxHolds for that name, and each Unload entry takes one away. Only when the last hold goes does the clip leave the cache. Take "click" preloaded by two owners. Under the present lines both Unload calls leave soundFxCache unchanged. Under the new ones the count goes to 2, the first Unload sets it to 1 and keeps the clip, and the second removes both the count and the clip.

A name may also be cached only because GetSound loaded it, in which case it has no holds. I let Unload drop it straight away, because nobody has said they need it kept. The same branch handles one hold and none, since Remove on a dictionary is harmless for a key that is absent. GetSound itself takes no hold: it is a request to play something, with no matching moment at which the caller would give it back.

The less obvious part is timing. LoadSound reports through a callback, and the timeout handling in GetSound shows that the answer can come late. If a scene preloads "boom" and is left before the clip arrives, Unload finds nothing in the cache to remove. The callback then runs, sees no entry for the name, and adds the clip after all. The clip is back with no hold on it and nobody left to release it, which is the very leak I am trying to close.

To stop that I keep a second count, soundFxDrops, of how often each name has been dropped. A load reads the number before it calls the loader, and StoreSound accepts the clip only if the number is still the same. For "boom" the load starts with 0, Unload raises the count to 1, and the late clip arrives with 0 and is not stored. If the name is preloaded again in between, the new load starts with 1 and its clip goes in normally, whichever of the two finishes first.

I considered checking soundFxHolds in the callback instead, which would save a dictionary. It does not work for GetSound, whose loads have no hold and must still be cached when nobody has unloaded the name. It would also confuse an old load with a new one after a quick Unload and Preload of the same name. A single counter for all names would be smaller, but unloading one effect would then keep every unrelated load in flight out of the cache. The per-name count costs one integer for each name ever dropped, which is small beside an audio clip.

Delivery in GetSound must not change. If the name is dropped while its clip is loading, the caller who asked for it still gets the clip when it arrives inside the timeout; only the storing is skipped. The comment there promises that the next request after a late load is answered at once, and that now holds only if the name has not been unloaded meanwhile, so the comment has to say so. The rule that the first clip wins when loads overlap moves into StoreSound along with its comment.

Null entries need a decision. A null name in Preload today goes to the loader, and if the loader calls back, ContainsKey throws on it inside the callback. With the counting in place, the lookup would throw inside the loop itself and the names after it would never be requested. Passing over null entries in both methods avoids making a bad entry more harmful than it is now, and it keeps the two counts in step when the same array is handed to each.

Dropping a clip here means only that the cache no longer refers to it. I do not call UnloadAudioData or destroy the asset, because an AudioSource may still be playing that clip and the loader may have its own claim on it. Memory probably comes back when the engine next clears unused assets, provided the loader keeps no reference of its own, which still has to be checked. Music has its own cache and Preload never fills it, so I leave it out and say so next to the GetBGM load.

Existing callers keep working. The signatures of Preload, Unload and GetSound stay as they are, and Preload still asks the loader for every name that is not null, including ones already cached. What changes for someone who calls Unload is that a later GetSound may have to load again and can miss its timeout. I know of no place that calls Unload so far, so the effect probably begins only when scenes start to use it, and whoever does must unload only what they preloaded.

Tests want a fake loader that keeps its callbacks so they can be fired by hand. They should pin down that two Preloads need two Unloads before GetSound asks the loader again, that a name cached only through GetSound goes at the first Unload, and that a callback fired after Unload leaves the cache empty. One more should unload and preload a name while the first load is pending and check that only the second clip is kept. A last one should check that a dropped name still reaches its GetSound callback in time.

@@ -2,7 +2,8 @@
  * Static name-keyed cache of effect clips and music clips, filled through a ResourceLoader that a
  * subclass supplies through Setup. Preload and the Get methods ask the loader and keep the first
  * clip stored for each name. The Get methods answer cache hits immediately, and after a fresh load
- * they call back only if the load finished within the timeout.
+ * they call back only if the load finished within the timeout. Unload lets go of effect clips; a
+ * name that was preloaded several times stays cached until it was unloaded as often.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
     private static ResourceLoader resourceLoader = null;
     private static readonly Dictionary<string, AudioClip> soundFxCache = new Dictionary<string, AudioClip>();
     private static readonly Dictionary<string, AudioClip> bgmCache = new Dictionary<string, AudioClip>();
+
+    // Preload calls per effect name that no Unload has matched yet.
+    private static readonly Dictionary<string, int> soundFxHolds = new Dictionary<string, int>();
+
+    // How often each effect name was dropped. A load remembers the number it started with, so a
+    // clip that arrives after its name was dropped does not slip back into the cache.
+    private static readonly Dictionary<string, int> soundFxDrops = new Dictionary<string, int>();
 
     protected SoundCache() { }
 
@@ -24,6 +32,9 @@
         resourceLoader = loader;
     }
 
+    /// <summary>
+    /// Loads effects ahead of use and holds each name until a matching Unload.
+    /// </summary>
     public static void Preload(params string[] data)
     {
         if (resourceLoader == null || data == null || data.Length == 0)
@@ -33,19 +44,46 @@
 
         foreach (var item in data)
         {
-            resourceLoader.LoadSound(item, fx =>
+            if (item == null)
             {
-                // Keeps the first clip if an overlapping load already added this name.
-                if (!soundFxCache.ContainsKey(item))
-                {
-                    soundFxCache.Add(item, fx);
-                }
-            });
+                continue;
+            }
+
+            soundFxHolds[item] = CountOf(soundFxHolds, item) + 1;
+            int drops = CountOf(soundFxDrops, item);
+            resourceLoader.LoadSound(item, fx => StoreSound(item, fx, drops));
         }
     }
 
+    /// <summary>
+    /// Gives back one Preload of each effect name and drops the clip once none is left. A name
+    /// that was never preloaded is dropped at once. Unload only what the caller preloaded.
+    /// </summary>
     public static void Unload(params string[] data)
     {
+        if (data == null)
+        {
+            return;
+        }
+
+        foreach (var item in data)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            int holds = CountOf(soundFxHolds, item);
+            if (holds > 1)
+            {
+                soundFxHolds[item] = holds - 1;
+                continue;
+            }
+
+            soundFxHolds.Remove(item);
+            soundFxCache.Remove(item);
+            soundFxDrops[item] = CountOf(soundFxDrops, item) + 1;
+        }
     }
 
     public static void GetSound(string name, System.Action<AudioClip> callback = null, float timeout = 0.15f)
@@ -63,20 +101,33 @@
             return;
         }
 
+        int drops = CountOf(soundFxDrops, name);
         resourceLoader.LoadSound(name, c =>
         {
-            if (!soundFxCache.ContainsKey(name))
-            {
-                soundFxCache.Add(name, c);
-            }
+            StoreSound(name, c, drops);
 
             // A late clip is still cached but not delivered. With the default 0.15 s, a load
-            // taking 0.2 s plays nothing, but the next request for that name is answered at once.
+            // taking 0.2 s plays nothing, but the next request for that name is answered at once,
+            // unless the name was unloaded in the meantime.
             if (Time.realtimeSinceStartup - time < timeout)
             {
                 callback?.Invoke(c);
             }
         });
+    }
+
+    private static void StoreSound(string name, AudioClip clip, int dropsAtStart)
+    {
+        // Keeps the first clip if an overlapping load already added this name.
+        if (CountOf(soundFxDrops, name) == dropsAtStart && !soundFxCache.ContainsKey(name))
+        {
+            soundFxCache.Add(name, clip);
+        }
+    }
+
+    private static int CountOf(Dictionary<string, int> counts, string name)
+    {
+        return counts.TryGetValue(name, out var count) ? count : 0;
     }
 
     public static void GetBGM(string name, System.Action<AudioClip> callback = null, float timeout = 0.15f)
@@ -95,7 +146,7 @@
         }
 
         // Same flow as GetSound with a separate cache, so a music clip and an effect may share a
-        // name.
+        // name. Unload does not touch this cache.
         resourceLoader.LoadBGM(name, c =>
         {
             if (!bgmCache.ContainsKey(name))
